When a method setup part one body arrives with an autosampler number that is neither 1 (Front) nor 2 (Rear), nothing complains. Reading it stores the meaningless number on the packet and carries on with the remaining fields, and looking up the matching packet just finds nothing, as if that autosampler were merely not set up yet. Corrupt or misaligned data should instead fail at once, with an error naming the packet and the offending number, and without altering the settings already held. Valid bodies and everything we send must behave as they do today.

The autosampler number is the one byte in this body that decides whose settings the rest belong to, and it is converted with a bare cast in two places. In Serialize the setter lambda does `(AutoSamplerNumber)b`, and SelectPacket does the same with the byte it peeks. A C# enum cast never fails, so any value from 0 to 255 becomes an AutoSamplerNumber whether or not the enum gives it a meaning.

Take a body that starts with 7. Under the present lines, Serialize assigns 7 to Autosampler and moves on to MethodNumber and the fields after it, so the instance ends up identifying an autosampler that does not exist while carrying whatever settings followed. With a body starting with 2, the same line gives the rear autosampler, which is right. Nothing distinguishes the two outcomes.

SelectPacket fails more quietly. For 7 it looks for an instance whose Autosampler equals 7 and normally returns null, which is also the honest answer for a valid number that has no instance yet. The calling code cannot tell "not there yet" from "this byte is garbage", and probably treats both alike. Worse, if a bad byte has already been stored by an earlier read, the next lookup can match that broken instance and make it look legitimate.

I want both conversions to go through one private method, ParseAutosampler, that refuses a value the enum does not define. Checking in the Autosampler property setter would also catch it, but that setter serves ordinary code as well as received data, and an exception there would change what local assignments may do. Enum.IsDefined suits the check better than a comparison with 1 and 2, because the enum stays the authority on which numbers exist; I expect it to hold just the two the comments name, but that still has to be checked. InvalidDataException says that the input is at fault, not the caller's arguments, and costs only the System.IO import.

The message should be enough to diagnose a bad frame from a log line. For 7 it reads "AsMethodSetup23 (P=11, C=35): autosampler number 7 is not valid; expected 1 (Front) or 2 (Rear)." The P and C values come from the packet's own properties, so they cannot drift from what the class declares, and the raw byte is printed as a number. For 2 the method simply returns the same enum value the cast gives now.

Order matters in both callers. In Serialize the autosampler is the first field, so throwing inside its setter lambda happens before any property has been assigned. That is worth having, because the autosampler model keeps an AsMethodSetup23 in a readonly field and reads and sets values such as MethodNumber and PlungerTimes on it; a refused body should not half overwrite an instance like that. In SelectPacket the check has to wait until after `wrapper.Back(1)`. If it sat in the lambda, the exception would skip the rewind and leave the wrapper one byte further on, so I capture the raw byte first, rewind, and only then convert. The starting value remains Front for the case where the setter lambda never runs.

Writing stays unchecked. The getter lambda still sends `(byte)this.Autosampler` as it stands, so an instance whose number was never set goes out exactly as before, and the body layout does not move. What a caller does notice is that both reading paths can now throw for a bad number, where SelectPacket could return null. Whether the receive loop catches InvalidDataException and drops the frame still has to be checked, since an uncaught one there would probably stop reception.

A test should pin down that bodies starting with 1 and 2 read and select as now, and that a valid number without an instance still yields null. For 7 it should expect InvalidDataException from both methods, with the number in the message, the instance's earlier values intact after Serialize, and the wrapper back at its starting position after SelectPacket.

@@ -5,10 +5,12 @@
  * wrapper is a ReaderWrapper it calls RaiseUpdated once after the last field. Every property
  * setter goes through SetProperty with its matching name constant. SelectPacket peeks at the
  * leading autosampler byte to choose an existing instance from a collection, and IsEqualsWith
- * matches instances by type and autosampler alone.
+ * matches instances by type and autosampler alone. Reading and selecting both refuse an
+ * autosampler number that AutoSamplerNumber does not define, with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
@@ -41,11 +43,15 @@
         /// twelve bytes in all, so inserting, removing or reordering a line shifts every later
         /// field.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The body being read starts with an unknown autosampler number.
+        /// </exception>
         public override void Serialize(Wrapper wrapper)
         {
             // This must stay the first field, because SelectPacket reads the first byte of the
-            // body as the autosampler number.
-            wrapper.AsByte(() => (byte)this.Autosampler, b => this.Autosampler = (AutoSamplerNumber)b); //    AutoSampler# (1=Front, 2=Rear)
+            // body as the autosampler number. It also means that an unknown number is refused
+            // before any property has been assigned.
+            wrapper.AsByte(() => (byte)this.Autosampler, b => this.Autosampler = this.ParseAutosampler(b)); //    AutoSampler# (1=Front, 2=Rear)
             // The method number is carried here but plays no part in IsEqualsWith or SelectPacket.
             wrapper.AsByte(() => this.MethodNumber, b => this.MethodNumber = b);   //Method#
             wrapper.AsByte(() => this.SolventAPrewashes, b => this.SolventAPrewashes = b);//   Solvent A Prewashes
@@ -68,6 +74,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the autosampler byte of a received body, refusing any value that
+        /// AutoSamplerNumber does not define. Writing does not pass through here.
+        /// </summary>
+        private AutoSamplerNumber ParseAutosampler(byte value)
+        {
+            // The cast itself accepts every byte, so the result has to be checked.
+            var number = (AutoSamplerNumber)value;
+            if (!Enum.IsDefined(typeof(AutoSamplerNumber), number))
+            {
+                throw new InvalidDataException(string.Format(
+                    "AsMethodSetup23 (P={0}, C={1}): autosampler number {2} is not valid; expected 1 (Front) or 2 (Rear).",
+                    P, C, value));
+            }
+            return number;
+        }
+
         #region IAutosamplerPacket メンバ
 
         /// <summary>
@@ -262,16 +285,22 @@
         /// <param name="source"></param>
         /// <param name="wrapper"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// The body starts with an unknown autosampler number.
+        /// </exception>
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
         {
             // Front is the value used if the setter lambda below never runs.
-            var an = AutoSamplerNumber.Front;
+            var raw = (byte)AutoSamplerNumber.Front;
             // The getter returning 0 is a placeholder; the setter captures the first byte of the
-            // body as the autosampler number.
-            wrapper.AsByte(() => 0, b => an = (AutoSamplerNumber)b);
+            // body, still unchecked.
+            wrapper.AsByte(() => 0, b => raw = b);
             // Back(1) rewinds the byte just consumed, leaving the wrapper where it was before the
             // peek.
             wrapper.Back(1);
+            // Checked only after the rewind, so that a refused byte does not leave the wrapper
+            // one byte further on.
+            var an = this.ParseAutosampler(raw);
 
             // Returns the first AsMethodSetup23 in source whose Autosampler equals the peeked
             // byte, or null when there is none; a body starting with 2 picks the instance whose
